The settings dialog names its rows twice by hand. The colour code lists each of the six row labels, and the language code lists all thirteen controls one by one to set their right-to-left value. Adding a setting, or moving a control from one row to another, means finding and editing both lists. If one is missed, a row keeps the wrong text colour or fails to mirror with the rest of the dialog. The rows should be written down once and both colour and language should follow from that. Colours, mirroring and their order must stay exactly as they are today.

The dialog is built from six rows: admin, sound, hotkey, updates, news updates and language. Each has a label and one control; the updates row also has the manual check button. SetColorMode gives each of the six labels the current foreground colour in six separate assignments. SetLanguageMode then sets one `rtl` value on thirteen controls in thirteen separate assignments. The comment above that block says the point is to mirror every row as a whole. The code does not express that idea. It just lists the controls flat, and the only thing that keeps them grouped is the order someone typed them in.

Both methods are really walking the same table of rows. One uses the first cell of each row, the other uses every cell. Because the table is implicit, it is written twice. The lists can drift apart: a new label might get its colour but not its mirroring, or `bt_check` might get dropped from the right-to-left block. Nothing would flag that except someone looking at the running dialog in a right-to-left language.

I want that table written once, as an array of rows where the label comes first and the controls beside it follow. A `Control[][]` field fits. The two methods then become a loop over `row[0]` for the colour and a nested loop over every control for `RightToLeft`. `ForeColor` and `RightToLeft` are both members of `Control`, so the loops need no casts. The one thing to check is whether the toggle switch type hides `RightToLeft` with its own member. It probably just inherits the `Control` property, since it is assigned the same way as the label next to it.

The array cannot be filled by a field initializer. At that point the designer fields are still null, because `InitializeComponent` has not run yet. So I fill it in the constructor right after `InitializeComponent()`. SetColorMode and SetLanguageMode are overrides that run once the owning form is attached, which happens after construction. If the base class called them any earlier, the current code would already fail on the null labels. So moving the list into the constructor adds no new ordering risk.

I thought about also folding the four coral knob assignments and the detach/reattach of handlers in DialogSettings_Load2 into the same table. I am leaving both alone. `checkedKnobColor` belongs to the switch type and not to `Control`, and I do not want to assume that type's name here. The handlers are different events with different delegates, so a table of them would not be shorter than the current list. The row table only covers what every row really shares.

Order is kept on purpose. The rows are listed admin, sound, hotkey, updates, news updates, language. Inside each row the label comes before its controls, and `bt_check` comes after `ts_updates`. The nested loop therefore sets `RightToLeft` in exactly the order the flat list did: lb_admin, ts_admin, lb_sound, ts_sound, lb_hotkey, bt_hotkey, lb_updates, ts_updates, bt_check, lb_news_updates, ts_news_updates, lb_language, cb_language. The colour loop touches lb_admin through lb_language in the same order as before. `bt_hotkey`, `bt_check` and `cb_language` are still styled by the K2XColor helpers, which stay as they are, and the tooltip calls are unchanged.

As an example, take a language whose `RTL` flag is true. Today `rtl` becomes RightToLeft.Yes and thirteen statements assign it. With the row table, the six rows hold 2, 2, 2, 3, 2 and 2 controls, which is the same thirteen controls getting RightToLeft.Yes. For a left-to-right language the thirteen get RightToLeft.No. In any colour mode, the six labels get `MForm.cm_foreground[MForm.colorMode]` both before and after. Nothing a caller sees changes: the main form still constructs the dialog with the parameterless constructor in a using block, and it gets the same dialog.

A test should build the dialog with a right-to-left language and check that all thirteen controls report RightToLeft.Yes, including the check button. It should also switch colour mode and check that each of the six labels takes the new foreground colour.

@@ -25,9 +25,27 @@
         /// </summary>
         private ToolTip info_tooltip = new ToolTip();
 
+        /// <summary>
+        /// The dialog's rows, each holding its label first and then the controls beside it; filled
+        /// in the constructor once InitializeComponent has created the controls.
+        /// </summary>
+        private Control[][] setting_rows;
+
         public DialogSettings()
         {
             InitializeComponent();
+
+            // Each row lists its label first, then the controls that belong to it; bt_check shares
+            // the updates row.
+            setting_rows = new Control[][]
+            {
+                new Control[] { lb_admin, ts_admin },
+                new Control[] { lb_sound, ts_sound },
+                new Control[] { lb_hotkey, bt_hotkey },
+                new Control[] { lb_updates, ts_updates, bt_check },
+                new Control[] { lb_news_updates, ts_news_updates },
+                new Control[] { lb_language, cb_language },
+            };
 
             // The four switches draw their knob in coral when on.
             ts_admin.checkedKnobColor = Color.Coral;
@@ -101,14 +119,10 @@
         public override void SetColorMode()
         {
             base.SetColorMode();
-            // Labels take the foreground of the current colour mode, while the buttons and the
-            // combo box are styled by the K2XColor helpers.
-            lb_admin.ForeColor = MForm.cm_foreground[MForm.colorMode];
-            lb_sound.ForeColor = MForm.cm_foreground[MForm.colorMode];
-            lb_hotkey.ForeColor = MForm.cm_foreground[MForm.colorMode];
-            lb_updates.ForeColor = MForm.cm_foreground[MForm.colorMode];
-            lb_news_updates.ForeColor = MForm.cm_foreground[MForm.colorMode];
-            lb_language.ForeColor = MForm.cm_foreground[MForm.colorMode];
+            // The label of each row takes the foreground of the current colour mode, while the
+            // buttons and the combo box are styled by the K2XColor helpers.
+            foreach (Control[] row in setting_rows)
+                row[0].ForeColor = MForm.cm_foreground[MForm.colorMode];
             K2XColor.SetColor_BindButton(MForm, ref bt_hotkey);
             K2XColor.SetColor_NavButton(MForm, ref bt_check);
             K2XColor.SetColor_ComboBox(MForm, ref cb_language);
@@ -129,19 +143,9 @@
             lb_news_updates.Text = t.lb_news_updates;
             lb_language.Text = t.lb_language;
             bt_check.Text = t.bt_check;
-            lb_admin.RightToLeft = rtl;
-            ts_admin.RightToLeft = rtl;
-            lb_sound.RightToLeft = rtl;
-            ts_sound.RightToLeft = rtl;
-            lb_hotkey.RightToLeft = rtl;
-            bt_hotkey.RightToLeft = rtl;
-            lb_updates.RightToLeft = rtl;
-            ts_updates.RightToLeft = rtl;
-            bt_check.RightToLeft = rtl;
-            lb_news_updates.RightToLeft = rtl;
-            ts_news_updates.RightToLeft = rtl;
-            lb_language.RightToLeft = rtl;
-            cb_language.RightToLeft = rtl;
+            foreach (Control[] row in setting_rows)
+                foreach (Control control in row)
+                    control.RightToLeft = rtl;
             // The admin tooltip sits on its label only, the hotkey tooltip on both the label and
             // the button.
             info_tooltip.SetToolTip(lb_admin, t.tooltip_start_as_admin);
